Opening a file through the RELOADED 1.3 menu entry assumes the user picked the right pes2013.exe. Any file that is too short, such as another build, a renamed file or a truncated copy, makes the tool fail partway through loading with an unhandled error. By then the path box already shows the rejected file and the file stays open. A file that cannot be opened at all, because it is locked or access is denied, also ends in an unhandled error. An unusable file should be turned away with a clear message, and the form should keep its previous state.

The click handler shows an OpenFileDialog and, if the user confirms, writes the chosen path into TextBoxPfad right away. It then wraps the result of openFileDialog.OpenFile() in a BinaryReader and jumps to a long series of fixed positions, reading one byte at each. Only after all of that does it close the reader and enable the groups and menu items for the v1.3 RELOADED exe. Nothing checks that the file can be opened, and nothing checks that it is long enough for those positions.

BinaryReader.ReadByte throws EndOfStreamException when the position is at or past the end of the stream. The very first read in the handler is at 17695102. Take a 1,000,000 byte file picked by mistake. The reader is created, Position is set to 17695102, ReadByte throws, and the exception leaves the click handler unhandled. WinForms then shows its generic exception dialog. TextBoxPfad already holds the wrong path, the reader.Close() call is never reached so the file handle stays open until the stream is finalised, and the form looks as if a file were loaded even though none of the values came from it. The same happens with any file shorter than the furthest offset. That includes a file that is just a little too short: the camera blocks are read in no particular offset order, so such a file can fill in some text boxes and then crash.

Opening can fail too. OpenFile() can throw an IOException when another process holds the file in a way that forbids reading, and an UnauthorizedAccessException when the user lacks read rights. Both are unhandled today as well.

The fix checks what it can before any text box is touched. The highest position the handler reads is 17696191, the byte for TextBoxHiddenVerticalFarModulator. The replay bytes near 4.7 million and the blur byte at 15438907 all lie below it. So one length check on reader.BaseStream.Length covers every read in the method. A byte at index 17696191 exists only if the length is at least 17696192, which means the rejection condition is Length <= 17696191L. With a length of exactly 17696191 the last read would land one past the end, so that case has to be rejected, and the <= handles it. A file of 17696192 bytes passes and every read succeeds.

I considered wrapping the whole reading block in try/finally and catching EndOfStreamException. That would mean re-indenting well over a hundred lines, and it still lets the text boxes fill up halfway before the failure, so the form is left in a mixed state. Checking the length up front is cheaper and keeps the form all-or-nothing. Checking the exact file size or a signature would be stricter, but the code gives no reference value for either. The length bound comes straight from the offsets the method already uses, so nothing has to be guessed. A file that is long enough but is not the right build still loads whatever bytes sit at those positions, as it does today. This change is only about files that cannot work at all.

To handle the open failures, I create the reader inside a try block and catch IOException and UnauthorizedAccessException separately. The second is not derived from the first, and I avoid exception filters to stay close to the file's plain style. Each catch shows the exception's own message in a MessageBox and returns. The dialog title reuses "Datei Öffnen", the title the open dialog already has. For the length failure I close the reader before showing the message, so the handle is released at once instead of lingering.

The path assignment moves to just after reader.Close(). TextBoxPfad then only ever shows a file whose values actually made it into the form. The save handlers probably write back to the path in that box, so a stale or wrong path there is worse than a cosmetic slip. I also update the comment above the reader creation that describes opening the file, so it also says that a locked or unreadable file is reported instead of crashing.

Nothing changes on the success path. For a valid v1.3 RELOADED exe every position, every text box, the checkbox, the menu enabling, the ListBoxBlurAUS selection and the lblLoadGame text stay exactly as before. The only visible difference is that TextBoxPfad is filled a moment later in the same click. The form's constructor and Program.cs are untouched. The test helpers create the form and look at its value boxes, which still hold the same contents after a successful load.

Tests should pin down both sides of the bound with temporary files. One file of 17696191 bytes must be rejected with the text boxes and TextBoxPfad left unchanged and no exception escaping. One file of 17696192 bytes must load, with TextBoxHiddenVerticalFarModulator showing the last byte's value. A short file should also leave CheckBoxEXE130cracked and the menu enabled states as they were, which shows that the early return happens before any state change. The open-failure branch is harder to drive through the dialog, so it may need a manual check with the file locked.

On failure the method returns while the previous values are still on screen. If the user had loaded another exe earlier, that session stays intact, which is the behaviour I want. The user can simply pick again.

@@ -21,9 +21,30 @@
             // Show the dialog box and process input if the user clicked OK.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                TextBoxPfad.Text = openFileDialog.FileName;
-                // Open the selected file to read.
-                var reader = new System.IO.BinaryReader(openFileDialog.OpenFile(), System.Text.Encoding.Default);
+                // Open the selected file to read; a locked or unreadable file is reported instead of crashing.
+                System.IO.BinaryReader reader;
+                try
+                {
+                    reader = new System.IO.BinaryReader(openFileDialog.OpenFile(), System.Text.Encoding.Default);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Datei Öffnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Datei Öffnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The highest offset read below is 17696191; a shorter file cannot be the v1.3 RELOADED exe.
+                if (reader.BaseStream.Length <= 17696191L)
+                {
+                    reader.Close();
+                    MessageBox.Show("The selected file is too short to be pes2013.exe (RELOADED v1.3).", "Datei Öffnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 reader.BaseStream.Position = 17695102L;
                 TextBoxNormalWideHeight.Text = Conversions.ToString(reader.ReadByte());
@@ -207,6 +228,7 @@
                 TextBoxBlurEffect.Text = Conversions.ToString(reader.ReadByte());
 
                 reader.Close();
+                TextBoxPfad.Text = openFileDialog.FileName;
 
                 // cracked EXE reloaded v1.3
 
